The link test empties the owner's links and the meter's owners, but never confirms that the meter's incoming links and the agent's children are cleared. Nor is a meter with two owners covered. Removing one owner should provably leave the other's link intact.

The header says a link shows on both objects until its owner is removed. After the removal, the present checks look at the removed event's link, its deleted state, agent.Links and the meter's Owners. That leaves two views unasserted: the meter's IncomingLinks and the agent's Children. A removal that cleaned the outgoing side but left a stale entry in IncomingLinks would still satisfy these checks, provided Owners is not derived from that collection.

The second gap is selectivity. With a single owner, a RemoveOwner that deletes just the requested link and one that deletes every owning link end the same way: agent.Links is empty and Owners is empty. Only a meter with two owners can tell them apart. I prefer a separate fact for that over adding a second agent to the existing scenario, because its single-element checks on links and owners would have to be loosened. The two missing emptiness checks do belong in the existing fact, since they complete the state it already examines.

Take two agents, first and second, both linked to one meter, and remove first. The correct outcome is that first.Links is empty, while the meter keeps one incoming link, the same instance second held beforehand, and one owner, second. If the removal took everything, IncomingLinks would be empty and Single would throw, so the new case fails, whereas the one-owner scenario ends with zero owners either way and notices nothing.

I also want the count of incoming links pinned at 2 before the removal. Otherwise, a space that silently replaced the first owner with the second would reach the expected end state without the case proving anything. The Owners collection suggests that several owners are allowed, so two OwnedByAgent links are probably accepted, but that still has to be checked by running the case. The header summary should mention the other owners too, so it keeps matching what the class verifies.

@@ -2,7 +2,8 @@
  * Builds an in-memory address space from the shipped dictionary and checks three behaviours. A
  * property Set updates value, timestamp and quality and raises the property, value and space
  * events. A link shows on both objects and raises both event generations until its owner is
- * removed. Removing an object removes what was inserted under it, while a linked root survives.
+ * removed, while the links of other owners stay. Removing an object removes what was inserted
+ * under it, while a linked root survives.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,27 @@
             Assert.True(((ILink)link).IsDeleted());
             Assert.Empty(agent.Links);
             Assert.Empty(((IObject)meter).Owners);
+            Assert.Empty(meter.IncomingLinks);
+            Assert.Empty(((IObject)agent).Children);
+        }
+
+        [Fact]
+        public void RemoveOwnerLeavesTheLinkOfAnotherOwnerInPlace()
+        {
+            AddressSpace space = NewSpace();
+            IObjectBase first = space.AddObject(null, 500004);
+            IObjectBase second = space.AddObject(null, 500004);
+            IObjectBase meter = space.AddObject(null, 500006);
+            space.AddLink(first, meter, Relation.OwnedByAgent);
+            space.AddLink(second, meter, Relation.OwnedByAgent);
+            ILinkBase kept = second.Links.Single();
+            Assert.Equal(2, meter.IncomingLinks.Count());
+
+            ((IObject)meter).RemoveOwner((IObject)first);
+
+            Assert.Empty(first.Links);
+            Assert.Same(kept, meter.IncomingLinks.Single());
+            Assert.Same(second, ((IObject)meter).Owners.Single());
         }
 
         [Fact]
